The type lookups in CommonHelper do not agree with the control lookups. An image, text area, table row or table cell, and a button, submit, image or password input, all get a typed wrapper, yet asking for the wrapper's type returns null. Code therefore cannot learn up front what it will get. Please make both type lookups report the wrapper type for every kind that is wrapped, and null only for the rest. Callers should also be able to ask whether an element is wrapped as a given type or a type derived from it, without creating the wrapper.

CommonHelper answers two related questions about a page element: give me its typed wrapper, and tell me which type that wrapper has. The two should be two views of one mapping. Today they are not, and the comments above the type switches admit it. One says that the lookup covers fewer kinds than GetControl, the other that buttons, submits and passwords return null even though GetInputControl wraps them.

The cause is simply that the switches are separate lists. GetControlType knows anchors, spans and inputs, and everything else falls to the default branch and returns null. GetInputControlType knows checkbox, radio and text, and again everything else is null. Nothing ties those lists to the ones that build wrappers, so a kind handled on one side is easily missing on the other.

This matters because null ends up with two meanings. It can mean that the element has no wrapper, or that it has one which the type lookup does not know about. A caller cannot tell these apart from the result, and the only reliable way to find out is to build the wrapper and inspect it. That makes the type lookup of little use for the very question its name promises to answer.

The present comment in GetControlType is also misleading in its details. It lists spans inside tables among the kinds that return null, but the switch looks only at ElementType, and its Span case returns typeof(HtmlSpan) wherever the span sits. It also leaves out text areas, which do fall through to null. Since I am making the coverage complete, I replace that comment with one that states the rule instead of a list of exceptions.

Take a password input as a first example. Under the present lines GetControlType goes to its Input case and calls GetInputControlType, which has no Password case, so the answer is null. Under the new lines the same path reaches a Password case and returns typeof(HtmlInputPassword). For a checkbox both versions return typeof(HtmlInputCheckBox), so the kinds that already work keep their answers.

A table header cell is the second example. Today its element type is not in the GetControlType switch, so the result is null. Afterwards TableHeader and TableCell share one branch that returns typeof(HtmlTableCell). This follows the rule already noted in GetControl, that header and data cells share that wrapper. Giving header cells anything else would make the type lookup disagree with the control lookup again.

The smallest way to get the type would be to call GetControl and then GetType on the result. I don't want that. It creates a wrapper just to throw it away, and it blurs the point of having a lookup that only inspects the element. Plain typeof returns keep the operation cheap and free of side effects, and they match how the two methods are already written.

Another option is one shared table from element kind to type, with both lookups reading from it. The construction side goes through the generic As call, which needs its type argument at compile time, so a table of System.Type values would not serve it without reflection or a set of delegates. That is a lot of machinery for two short switches. I prefer to keep the switches, put the cases in the same order as their counterparts, and say in each of the four methods which one it must match.

A complete type lookup still leaves callers comparing types by hand, and an exact comparison is often the wrong one. Someone who wants to know whether an element is any kind of input would have to list all the concrete input types. So I add IsControlOfType, a generic method whose type argument is the wrapper type to test for. It asks typeof(TControl).IsAssignableFrom about the looked-up type, so base types work as well as concrete ones.

For a checkbox, IsControlOfType with HtmlInputCheckBox, HtmlInputControl or HtmlControl is true, and with HtmlInputText it is false. Using HtmlControl as the argument amounts to asking whether the element gets a wrapper at all. Some grid, pivot grid and tree list code compares the result of GetControl with null, and it could ask this question instead, but I leave those callers alone because their calls keep working exactly as they are.

The awkward case is an element without a wrapper. GetControlType returns null for it, and IsAssignableFrom returns false when it is given null, so the answer is false for every type argument, HtmlControl included. That is the right answer and needs no extra branch, but it is not obvious to a reader, so a short comment explains it. The constraint to HtmlControl stops people from asking about types that could never match by design.

Assignability does mean that the answers follow the class hierarchy of the control library. If one concrete input wrapper derives from another there, the derived kind also matches the base type. I think that is the correct reading, since such a wrapper really can be used as the base type, and the documentation of the type parameter mentions base types. Anyone who needs an exact match can still compare the result of GetControlType directly.

The visible effect on existing callers of the type lookups is that some results change from null to a type. Code that compares the result with HtmlInputCheckBox, HtmlInputRadioButton or HtmlInputText behaves as before. Code that takes null to mean something like not editable would now see a type for images, cells or buttons, and any such use still has to be checked. The methods that build wrappers change only in their comments, so what they return is untouched.

Tests should pin the agreement itself rather than a handful of values. For one element of each wrapped kind, the type from GetControlType should equal the runtime type of what GetControl returns, and for a file or hidden input both should be null. A few direct checks on IsControlOfType complete it: an exact type, HtmlInputControl for a submit input, HtmlInputControl for an anchor, which must be false, and HtmlControl for an element with no wrapper, which must be false too.

@@ -5,7 +5,8 @@
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
-    /// Maps generic page elements to the matching typed HTML control wrappers.
+    /// Maps generic page elements to the matching typed HTML control wrappers, and tells which
+    /// wrapper type an element gets without creating the wrapper.
     /// </summary>
     public static class CommonHelper
     {
@@ -17,7 +18,8 @@
         public static HtmlControl GetControl(this Element element)
         {
             // Header and data cells share the HtmlTableCell wrapper. Element types not listed here
-            // return null, so callers must check the result.
+            // return null, so callers must check the result. A kind added here must also be added
+            // to GetControlType.
             switch (element.ElementType)
             {
                 case ElementType.Anchor:
@@ -48,6 +50,7 @@
         public static HtmlInputControl GetInputControl(Element element)
         {
             // Only these input kinds are wrapped. File, hidden and other inputs return null.
+            // A kind added here must also be added to GetInputControlType.
             switch (element.InputElementType)
             {
                 case InputElementType.Button:
@@ -70,47 +73,81 @@
         }
 
         /// <summary>
-        /// Returns the type of the given element
+        /// Returns the type of the control that GetControl gives for the given element
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="element">Element to look up</param>
+        /// <returns>The wrapper type, or null if GetControl does not wrap the element</returns>
         public static System.Type GetControlType(Element element)
         {
-            // This covers fewer kinds than GetControl: images, spans inside tables, rows and cells
-            // all return null here.
+            // The cases mirror GetControl, in the same order. The element is only inspected here,
+            // no wrapper is created.
             switch (element.ElementType)
             {
                 case ElementType.Anchor:
                     return typeof(HtmlAnchor);
+                case ElementType.Input:
+                    return GetInputControlType(element);
+                case ElementType.Image:
+                    return typeof(HtmlImage);
                 case ElementType.Span:
                     return typeof(HtmlSpan);
-                case ElementType.Input:
-                    return GetInputControlType(element);
+                case ElementType.TextArea:
+                    return typeof(HtmlTextArea);
+                case ElementType.TableRow:
+                    return typeof(HtmlTableRow);
+                case ElementType.TableHeader:
+                case ElementType.TableCell:
+                    return typeof(HtmlTableCell);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Returns the type of the given input element
+        /// Returns the type of the control that GetInputControl gives for the given input element
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="element">Input element to look up</param>
+        /// <returns>The wrapper type, or null if GetInputControl does not wrap the input</returns>
         public static System.Type GetInputControlType(Element element)
         {
-            // Only checkbox, radio and text inputs map to a type. Buttons, submits and passwords
-            // return null even though GetInputControl wraps them.
+            // The cases mirror GetInputControl, in the same order. File, hidden and other inputs
+            // have no wrapper and return null.
             switch (element.InputElementType)
             {
+                case InputElementType.Button:
+                    return typeof(HtmlInputButton);
+                case InputElementType.Submit:
+                    return typeof(HtmlInputSubmit);
+                case InputElementType.Image:
+                    return typeof(HtmlInputImage);
                 case InputElementType.CheckBox:
                     return typeof(HtmlInputCheckBox);
                 case InputElementType.Radio:
                     return typeof(HtmlInputRadioButton);
                 case InputElementType.Text:
                     return typeof(HtmlInputText);
+                case InputElementType.Password:
+                    return typeof(HtmlInputPassword);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetControl wraps the given element as the given control type
+        /// Example: a checkbox gives true for HtmlInputCheckBox, HtmlInputControl and HtmlControl,
+        /// and false for HtmlInputText
+        /// </summary>
+        /// <typeparam name="TControl">Wrapper type to test for, or one of its base types</typeparam>
+        /// <param name="element">Element to test</param>
+        /// <returns>True if the wrapper type is TControl or derives from it</returns>
+        public static bool IsControlOfType<TControl>(Element element)
+            where TControl : HtmlControl
+        {
+            // An element without a wrapper has a null type here. IsAssignableFrom returns false for
+            // null, so such an element matches no type, not even HtmlControl.
+            System.Type controlType = GetControlType(element);
+            return typeof(TControl).IsAssignableFrom(controlType);
         }
 
         /// <summary>
